The player state manager only knows which state is current. Once a jump, attack or hit has taken over from running, walking or crouching, code that wants the player to carry on as before has to have remembered the earlier movement itself, or fall back to a fixed state. Please let callers ask which sustained movement the player was last in, and send the player back to it under the same veto and server reporting rules as any normal state change. A chain of interruptions must not lose the movement, and after death it should be idle. Existing state changes must behave as they do now.

The manager keeps a single piece of history, m_pCurrentState, and each of the three switching methods overwrites it. setCurState and ChangeStateEx assign it after enter, and ChangeState assigns it before enter. In all three cases the outgoing state is gone as soon as the assignment happens. Nothing else in the manager records that the player was running before a jump or a hit, so the only way to resume is for the caller to have saved the type beforehand.

That matters because the states fall into two groups. Idle, running, walking and crouching are things a player keeps doing, while jumping, attacking and being hit interrupt them. Code that ends an interruption probably wants the movement back, and the manager is the natural place to know it, since the switching methods live there. Callers already drive movement through it: the 4v4 sliding controller, for one, requests e_AiType_xiadun_right through ChangeState.

The obvious design is to store the previous state at each switch, but it breaks down quickly. If a player runs right, attacks and is then hit, the previous state is the attack, and going back would start another attack. A full history stack would survive that, but it needs rules for popping and for growth that nothing here asks for. What I want is narrower: the most recent sustained state, remembered when it is entered and left alone while interruptions come and go.

So I put the assignment into one helper, makeCurrent, which sets m_pCurrentState and then looks at the state's m_type. For the eight sustained types it stores that type in m_lastMoveType, and other types leave the memory untouched. Listing the types in one switch is simpler than adding a virtual property to every state class, and it leaves states defined elsewhere alone. A new type that is not listed counts as an interruption, which is the safer default because it is never re-entered by accident.

Death needs its own case. If it were treated as an ordinary interruption, a player killed while running would remember the run, and resuming afterwards would set the character off without any input. Entering e_AiType_dead therefore resets the memory to idle. Whether the dead state lets the player leave at all is decided by its own exit, which I have to check separately; I am not changing that decision.

Resuming itself is ChangeToLastMove, which simply calls ChangeState with the remembered type. I choose ChangeState over setCurState or ChangeStateEx because the outgoing state should still be able to veto, and because the local player's new state should be reported under the existing rules. The type passed on is one of the ordinary enum values, so no new kind of message is involved. I also add getLastMoveType, since a caller may want to look first: the player may have released the key during a jump, and the manager has no way of knowing that.

Take a player in e_AiType_run_right who goes to e_AiType_att and then to e_AiType_beiji. Under the present lines, m_pCurrentState ends as the beiji state and the run is recorded nowhere. With the helper, entering the run stores e_AiType_run_right, the next two switches do not touch it, and ChangeToLastMove requests e_AiType_run_right. If the same player enters e_AiType_dead instead, getLastMoveType returns e_AiType_Idle, and that is the type a resume requests.

The order of assignment and enter is the detail I must not disturb. In ChangeState the helper takes the place of the assignment, still ahead of enter, so anything reached from enter sees the new state as current. In the other two methods it stays after enter. Because the memory is written together with the assignment, the two also agree if an enter triggers a nested change: whichever assignment lands last decides the current state and also has the last say on the memory.

Two smaller cases remain. The remembered type starts as idle rather than as the enum's default value, so a manager that has not yet entered any sustained state still has a sensible target. If the player is already in the remembered movement, the request is a change to the current type, and the usual exit check refuses it, so the method returns false and the movement is not restarted. The field m_pCurrentState is public, and a direct assignment from outside would bypass the memory; that is probably not done anywhere, but a search should confirm it.

A test should pin down the run, attack, hit chain through each of the three switching methods, because missing the helper in one of them would be easy to overlook. It should also check the idle starting value, the reset on death, and the false result when resuming while already in that movement. Finally, it should confirm that a state observing the manager from its enter still sees itself as current under ChangeState and still sees the old state under setCurState.

@@ -2,7 +2,8 @@
  * Drives a player's movement through a table of state objects keyed by e_play_State_type.
  * PlayerStateMgr registers every state at construction and starts in idle. ChangeState lets the
  * old state veto through exit, makes the new state current and calls its enter, and reports the
- * new type to the server only when the client is logged in and the player is the local one. Each
+ * new type to the server only when the client is logged in and the player is the local one.
+ * ChangeToLastMove uses ChangeState to go back to the last sustained movement state. Each
  * loop runs the current state's loop and then loopAllTime on every registered state. The sheji and
  * xiaobeiji handlers sit outside the table and are ticked separately.
  */
@@ -89,6 +90,9 @@
 public class basePlayerStateMgr
 {
     public basePlayerState m_pCurrentState;//当前状态
+    // Last idle, run, walk or crouch state that was made current. Jumps, attacks and hits leave it
+    // alone, so it survives any chain of them.
+    protected e_play_State_type m_lastMoveType = e_play_State_type.e_AiType_Idle;//最近的持续状态
     public gameMap<e_play_State_type, basePlayerState> m_baseStateMap = new gameMap<e_play_State_type, basePlayerState>();//状态库
     public basePlayerStateMgr()
     {
@@ -124,6 +128,35 @@
     public e_play_State_type getCurStateType_beiji()
     {
         return m_pCurrentState.m_type;
+    }
+    //获取最近的持续状态类型
+    public e_play_State_type getLastMoveType()
+    {
+        return m_lastMoveType;
+    }
+    //替换当前状态，并记住持续状态
+    protected void makeCurrent(basePlayerState state)
+    {
+        m_pCurrentState = state;
+        switch (state.m_type)
+        {
+            case e_play_State_type.e_AiType_Idle:
+            case e_play_State_type.e_AiType_run_left:
+            case e_play_State_type.e_AiType_run_right:
+            case e_play_State_type.e_AiType_walk_left:
+            case e_play_State_type.e_AiType_walk_right:
+            case e_play_State_type.e_AiType_xiadun:
+            case e_play_State_type.e_AiType_xiadun_left:
+            case e_play_State_type.e_AiType_xiadun_right:
+                m_lastMoveType = state.m_type;
+                break;
+            case e_play_State_type.e_AiType_dead:
+                // A player who died while moving must not set off again by itself afterwards.
+                m_lastMoveType = e_play_State_type.e_AiType_Idle;
+                break;
+            default:
+                break;
+        }
     }
     //设当前状态
     public bool setCurState(e_play_State_type _type, object data = null)
@@ -137,7 +170,7 @@
             return false;
         }
         state.enter(_type, data);
-        m_pCurrentState = state;
+        makeCurrent(state);
         return true;
     }
 
@@ -161,7 +194,7 @@
         }
         // The new state becomes current before its enter runs, the reverse of setCurState, so
         // anything reached from enter sees the new state as current.
-        m_pCurrentState = state;
+        makeCurrent(state);
         state.enter(_type, data);
 
         // Only a logged-in client reports, and the next check limits it to its own player, so
@@ -195,8 +228,18 @@
             bool state1 = m_pCurrentState.exit(_type, data);
         }
         state.enter(_type, data);
-        m_pCurrentState = state;
-        return true;
+        makeCurrent(state);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the last sustained movement state, for use when a jump, attack or hit is over.
+    /// The exit veto and the server report are those of ChangeState, so the call returns false
+    /// when the player is already in that state.
+    /// </summary>
+    public bool ChangeToLastMove(object data = null)
+    {
+        return ChangeState(m_lastMoveType, data);
     }
 
     public virtual void loop()
